The outer dimension settings trust every distance found in the stored file. A negative, NaN or infinite wall thickness, merge distance or chain offset goes straight through loading and reaches both the dialog and the dimensioning, where it makes no sense as a length. Loading should put each such value back to its default: 50 mm for the thinnest wall, 100 mm for merging, 10 mm for a preset's first chain and 8 mm for every later one. Zero and all other ordinary values must survive unchanged, and loading alone must not rewrite the file.

Loading already mends one kind of damage: the presets' names go through ConfigNames.EnsureUniqueNames before the settings are returned, and the comment there says this happens in memory only. The numbers get no such care. MinWallThicknessMm, MergeCloserThanMm and OffsetMm are plain auto-properties with initializers of 50.0, 100.0 and 10.0, and an initializer helps only when the element is absent from the file. When the element is present, whatever it holds replaces the default.

That matters because the store goes through an XmlSerializer, and XML's text for a double is wider than what makes a length. "-50", "NaN" and "INF" all parse as valid doubles, so none of them makes the file unreadable. A file edited by hand, or written by a build with a looser check, can therefore load without complaint and still carry a distance that is not a distance.

The results are probably quiet rather than loud. Any ordering comparison with NaN is false, so a NaN merge distance most likely means nothing is ever merged, and an infinite minimum thickness means no wall is thick enough. A bad offset gives the chain no usable position. The outer dimensions view model formats the merge distance straight from the loaded settings, so the user would also meet the odd value in the dialog. I have not traced every consumer, but none of them can do anything sensible with these inputs.

The right place to settle this is the load, next to the names. I could put the check into the property setters, but then assigning a value in code would silently give back another one, and the chain's setter cannot know whether it belongs to the first chain or a later one. I could also check in each consumer, but that spreads one rule over several places and leaves the bad number in the settings to be saved again. One pass in the store sees the whole tree, including each chain's index.

The rule itself is short: a value is kept if it is zero or more and not infinite, otherwise the fallback is used. Writing it as value >= 0.0 takes care of NaN without a separate test, since that comparison is false for NaN. Zero stays on purpose. A minimum thickness of zero reads naturally as every wall counts, a merge distance of zero as no merging, and a chain offset of zero, though unusual, is still a distance. Falling back instead of rejecting the file also suits the program, because the view model already passes 50.0 as the fallback when it turns the typed thickness into a number.

For the fallbacks I want the same numbers the defaults use, not second copies that can drift. So the 50, 100, 10 and 8 become named constants, used by the property initializers, by the default preset and by the mending. They are internal, so the public surface does not grow, and being constants they are not instance members that the serializer would write. The stored format stays as it is. A new OuterChain still starts at 10, which the preset window relies on when it adds a row.

The chain fallback depends on position. In the default preset the first chain sits at 10.0 and the other two at 8.0 each, so a damaged first offset becomes 10 and a damaged later one becomes 8. I go by the index in the stored list, without asking whether the chain measures anything. The service filters out chains with no content, so a chain behind an empty first one would get 8 although it ends up nearest. That is still a usable distance, and guessing further is not worth the complexity.

Take a file with a thickness of -50, a merge distance of 100 and a preset whose offsets are 12, NaN and 0. Today the load hands back exactly those numbers. With the mending it hands back 50, 100, and offsets of 12, 8 and 0: only the two impossible values move. If the first offset were -3 it would come back as 10 instead of -3.

The new loop must not make loading fail where it gets through today. The dimension service already allows for a preset whose chain list is null, so the loop skips such a preset, and a null chain entry as well. The mended values live in memory like the unique names, and I widen that comment to say so. The view model saves the same settings object it loaded, so the corrected numbers reach the file with the next ordinary save.

A test should load files with negative, NaN and INF values for each of the three settings and pin the exact defaults, with a bad offset in both the first and a later position. It should also pin that zero and ordinary values come back untouched, that the default preset still reads 10, 8, 8, and that the file's text is the same after a load. One thing remains to be checked by hand: whether the preset window lets anyone type a negative offset today, since such a value would now come back as the default on the next load.

@@ -15,9 +15,19 @@
     public class OuterChain
     {
         /// <summary>
+        /// The default distance of a preset's first chain, in millimetres.
+        /// </summary>
+        internal const double FirstOffsetMm = 10.0;
+
+        /// <summary>
+        /// The default distance of every later chain, in millimetres.
+        /// </summary>
+        internal const double NextOffsetMm = 8.0;
+
+        /// <summary>
         /// The distance of this chain, in millimetres.
         /// </summary>
-        public double OffsetMm { get; set; } = 10.0;
+        public double OffsetMm { get; set; } = FirstOffsetMm;
 
         /// <summary>
         /// Each wall's edges.
@@ -79,15 +89,19 @@
         /// </summary>
         public string LastConfig { get; set; } = string.Empty;
 
+        internal const double DefaultMinWallThicknessMm = 50.0;
+
+        internal const double DefaultMergeCloserThanMm = 100.0;
+
         /// <summary>
         /// The thinnest wall that counts, in millimetres.
         /// </summary>
-        public double MinWallThicknessMm { get; set; } = 50.0;
+        public double MinWallThicknessMm { get; set; } = DefaultMinWallThicknessMm;
 
         /// <summary>
         /// Two readings closer than this are one tick, in millimetres.
         /// </summary>
-        public double MergeCloserThanMm { get; set; } = 100.0;
+        public double MergeCloserThanMm { get; set; } = DefaultMergeCloserThanMm;
 
         /// <summary>
         /// The last dimension type used on the outer dimensions. Empty = the type
@@ -150,7 +164,10 @@
             // a name; the names in the list are made unique.
             ConfigNames.EnsureUniqueNames(settings.Configs);
 
-            // Names are made unique in memory only; the file changes only on the next Save.
+            // The file may also hold numbers that read well but are no distances.
+            MendDistances(settings);
+
+            // Names and distances are mended in memory only; the file changes only on the next Save.
             return settings;
         }
 
@@ -164,6 +181,38 @@
         {
             // A null argument writes the defaults instead of failing.
             return SettingsFile.SaveFile(FilePath, Serializer, settings ?? new OuterDimSettings(), out problem);
+        }
+
+        /// <summary>
+        /// Puts every stored value that cannot be a distance back to its default.
+        /// </summary>
+        private static void MendDistances(OuterDimSettings settings)
+        {
+            settings.MinWallThicknessMm = DistanceOr(
+                settings.MinWallThicknessMm, OuterDimSettings.DefaultMinWallThicknessMm);
+            settings.MergeCloserThanMm = DistanceOr(
+                settings.MergeCloserThanMm, OuterDimSettings.DefaultMergeCloserThanMm);
+
+            foreach (var config in settings.Configs)
+            {
+                // A preset without chains has no offsets to mend.
+                if (config?.Chains == null) continue;
+
+                for (var i = 0; i < config.Chains.Count; i++)
+                {
+                    var chain = config.Chains[i];
+                    if (chain == null) continue;
+
+                    chain.OffsetMm = DistanceOr(
+                        chain.OffsetMm, i == 0 ? OuterChain.FirstOffsetMm : OuterChain.NextOffsetMm);
+                }
+            }
+        }
+
+        private static double DistanceOr(double value, double fallback)
+        {
+            // Zero is kept. NaN fails the comparison, so it takes the fallback as well.
+            return value >= 0.0 && !double.IsInfinity(value) ? value : fallback;
         }
     }
 
@@ -209,9 +258,9 @@
                 Name = name,
                 Chains = new List<OuterChain>
                 {
-                    new OuterChain { OffsetMm = 10.0, Walls = true, Openings = true },
-                    new OuterChain { OffsetMm = 8.0, Grids = true, Walls = false },
-                    new OuterChain { OffsetMm = 8.0, OuterGrids = true, Overall = true, Walls = false },
+                    new OuterChain { OffsetMm = OuterChain.FirstOffsetMm, Walls = true, Openings = true },
+                    new OuterChain { OffsetMm = OuterChain.NextOffsetMm, Grids = true, Walls = false },
+                    new OuterChain { OffsetMm = OuterChain.NextOffsetMm, OuterGrids = true, Overall = true, Walls = false },
                 },
             };
         }
